The German lookup helper in the sandbox tests switches the language tables to German and never switches them back, so every test that runs afterwards sees German texts. It should take the language as an option and leave the language as it found it.

The random-score test builds its expected texts through LngText. Today that helper sets Global.language to "de", calls LNG.Init and returns LNG.Get for the key. Its own comment says it changes global state for any code that runs afterwards. In a test class that shares process state, that is a real weakness. Whether another test sees German or the original language depends on test order. The helper is also fixed to German, although nothing about looking up a text is German-specific.

I want the language to be a parameter, so the call site states which tables it compares against. I also want the helper to restore the previous Global.language and reinitialise LNG before it returns. I considered resetting only in the test after the assertion. That leaks state whenever the assertion fails, and it has to be repeated wherever the helper is used. A try/finally inside the helper covers every caller and also the case where LNG.Get throws. Restoring only Global.language without calling LNG.Init again would leave the loaded tables out of step with the setting, so Init runs again in the finally block.

The expected texts come from Select inside Assert.Contains, so they are evaluated lazily, once per index. Each of the three lookups switches the language and restores it again. That costs a few extra Init calls but keeps each lookup self-contained. The only caller passes "de", so the comparison is the same as before. The comment above the helper is now wrong and has to describe the restore instead.

For example, take a lookup of "SCORE_DISPLAY_RND_TXT_0" with "de". Today it returns the German text and leaves Global.language at "de" for the rest of the run. With the new helper it returns the same German text, and afterwards Global.language holds whatever it held before the call, with LNG initialised for that language again.

@@ -133,19 +133,29 @@
 		// the test reads that file from the temp folder and then deletes it.
 		string output = Game.Run("sandbox", "key a", "screen", "key F2");
 		string text = Line(output, "txt_random: ").Substring("txt_random: ".Length);
-		Assert.Contains(text, new[] { 0, 1, 2 }.Select(i => LngText("SCORE_DISPLAY_RND_TXT_" + i)));
+		Assert.Contains(text, new[] { 0, 1, 2 }.Select(i => LngText("SCORE_DISPLAY_RND_TXT_" + i, "de")));
 		string file = Path.Combine(Path.GetTempPath(), Line(output, "[screenshot] ").Substring("[screenshot] ".Length));
 		Assert.StartsWith("== screen", File.ReadAllText(file));
 		File.Delete(file);
 	}
 
-	static string LngText(string a_key)
+	static string LngText(string a_key, string a_language)
 	{
-		// This sets Global.language to German and reinitialises LNG, which changes global state
-		// for any code that runs afterwards.
-		Global.language = "de";
+		// This sets Global.language to the given language and reinitialises LNG for the lookup.
+		// The previous language is restored and LNG reinitialised again afterwards, even when
+		// the lookup throws, so code that runs later keeps its language.
+		string previous = Global.language;
+		Global.language = a_language;
 		LNG.Init();
-		return LNG.Get(a_key);
+		try
+		{
+			return LNG.Get(a_key);
+		}
+		finally
+		{
+			Global.language = previous;
+			LNG.Init();
+		}
 	}
 
 	[Fact]
